A scientific report can open something that belongs to another message. When a report item is filled a second time, a client action, technology or raid location from the earlier message can survive and decide what the tap does. A text report without an action opens the technology form merely because of its icon.

A tap should follow only the current message. Text reports without an action, and technology reports without a technology id, should open nothing and give no quest progress. Reports that open no technology should expose a zero TechId and an empty IconUrl. A raid report without a location id should show no earlier location and be treated as not found.

The tap handler works out its destination from leftovers. Once CanNavigate lets the tap through, ShowDetails first asks whether _clientAction is non-null and, if so, runs it and returns. Otherwise it switches on ReportType.Value, where TechnologyResearched, DrawingPartResearched and DrawingPartArrived all lead to the technology form and RaidLocationAdded leads to the map. Neither question is really about the current message. One asks whether any earlier message left an action behind, and the other asks which icon the report carries.

The action is the clearest case. _clientAction is documented as assigned only for ScientificTextMessage, so filling the same item with any other kind of message leaves the old action in place. Because the null check comes before the switch, that old action wins over any destination the new message carries. The player taps a report about a technology and is taken wherever an unrelated text message pointed.

Whether this happens in daily use depends on item reuse. The reports tab fills its Reports collection through CollectionUtils.Set from the scientific messages, and that helper probably refills existing items rather than building new ones, which still has to be checked. Even if it does not, Set is a public method with nothing to suggest it may be called only once, so an item should describe the last message it received.

The second fault needs no reuse at all. A text message with neither an action nor an icon id ends with ReportType at TechnologyResearched, the fallback value 0. On tap the null check falls through, the switch takes the technology branch, and the form is opened with TechId.Value, which no text message ever fills. The OpenAdviser completion is reported to quests on the way, so the player also gets credit for opening a technology that does not exist.

The raid branch shows that the icon and the destination have already been confused once. It contains an IsSimple check whose comment says a text message merely using that icon id stops there. That is a patch for one icon value, and the three technology values have no equivalent. I could add a similar check to the technology branch, but ShowDetails would still be guessing from the icon and would need another exception for each new case.

So I prefer to decide the destination once, in Set, where the message is at hand. A private DetailsTarget with None, ClientAction, Technology and RaidLocation holds the answer, and ResolveDetailsTarget derives it from message.Body.TypeId plus the data that destination needs. ShowDetails then switches on _detailsTarget alone. The IsSimple check in the raid branch becomes unnecessary, because only a real RaidLocationAdded message can produce that target. IsSimple itself remains as a bindable property, with its comment corrected.

Simply nulling _clientAction at the start of Set would be smaller, and it would cure the first fault. It would do nothing for the text message with no action, which reaches the technology branch precisely because the action is null. With an explicit target, a leftover action is also harmless: the field is read only when the target is ClientAction, and that target arises only for a text message whose own action is present and has just been stored.

Take a fresh item given a ScientificTextMessage with ClientAction null and ClientIconTypeId null. Under the present lines ReportType becomes 0, the action check is skipped, and the tap opens TechnologyInfoForm with a TechId nobody set, probably 0. Under the new lines ReportType is still 0, so the icon does not change, but the target is None, no case in the switch matches, and neither the form nor the quest completion is touched.

Now take an item that first receives a text message with an action and then a TechnologyResearched message with TechnologyId 57. Today TechId becomes 57, yet the stored action is still non-null, so the tap performs it and returns before reaching the switch. With the new lines the second Set resolves the target to Technology, and the tap opens the form for 57. If that second message had no TechnologyId, the target would be None and the tap would open nothing.

The visible fields need the same treatment. A technology message without an id currently leaves TechId and IconUrl as they were, so the item can display the picture of some other technology. Whenever the target is not Technology, I set TechId to 0 and IconUrl to an empty string before the cases run. I limit this to those messages on purpose: clearing for every message would set a blank icon and then the real one, which could make bound images flicker on an ordinary refresh.

Raid messages have their own gap. The id is stored and the avatar filled only when RaidLocationId is present, so a message without one keeps the previous _locationId and the previous avatar, and the tap can jump to the wrong place. I make _locationId nullable, assign it for every RaidLocationAdded message and always do the lookup. A null id equals no location's id, so the avatar receives null, which the present lookup can already pass when it finds no match.

I keep the target at RaidLocation for that message instead of None. The tap repeats the lookup by id, and a missing id then ends up exactly where a location that has since been removed ends up. The player gets the same treatment as for any raid that can no longer be found, which is more informative than a tap that does nothing. A nullable field also avoids choosing a number such as 0 to mean absent, which could in principle be a real id.

Some things stay deliberately untouched. The expression behind CanNavigate does not change, so a text report with nothing attached may still look tappable if the view relies on that property; hiding it would be a separate decision about the view. ReportType keeps its values, since they double as icon ids. A message type that ResolveDetailsTarget does not know gets None, so it cannot inherit the destination of the message before it.

Tests should fill one item twice and look at the outcome of the tap. The useful pairs are an action message followed by a technology message, a technology message followed by a plain text message, and a raid message followed by one without an id. A single fill with a plain text message should open no form and report no completion, whatever its icon id, including 2. A text message that does carry an action should still perform it, and both drawing part messages should still open their technology.

@@ -2,9 +2,9 @@
  * Turns a scientific adviser message into bindable report state and handles the tap on that
  * report. Set lets the base class fill the common fields first. It then decides IsSimple and
  * CanNavigate, and fills ReportType together with either a technology id and icon or a raid
- * location avatar, depending on the message type. ShowDetails reads those values later: a stored
- * client action takes precedence, and otherwise ReportType chooses between opening the technology
- * info form and moving the map to the raid location. SetFake fills random values without any
+ * location avatar, depending on the message type. It also decides what a tap on the report opens:
+ * a client action, the technology info form, the raid location on the map, or nothing. ShowDetails
+ * follows that decision and does not consult ReportType. SetFake fills random values without any
  * message.
  */
 using System;
@@ -33,12 +33,24 @@
         /// up again by this id, so a location that has been closed or removed since then is caught
         /// at tap time.
         /// </summary>
-        private long _locationId;
-        /// <summary>
-        /// Assigned only for ScientificTextMessage. When present, ShowDetails runs it instead of
-        /// the ReportType-based navigation.
+        private long? _locationId;
+        /// <summary>
+        /// Assigned only for ScientificTextMessage. ShowDetails runs it only while _detailsTarget
+        /// is ClientAction, so an action left from an earlier message is never run.
         /// </summary>
         private ClientAction _clientAction;
+        /// <summary>
+        /// What a tap on the report opens. Set decides it anew for every message.
+        /// </summary>
+        private DetailsTarget _detailsTarget;
+
+        private enum DetailsTarget
+        {
+            None,
+            ClientAction,
+            Technology,
+            RaidLocation,
+        }
 
         /// <summary>
         /// Values are stored in ReportType as ints and also serve as icon ids.
@@ -54,8 +66,7 @@
         }
 
         /// <summary>
-        /// True for every message type except RaidLocationAdded. ShowDetails skips the map jump
-        /// when it is true.
+        /// True for every message type except RaidLocationAdded.
         /// </summary>
         public readonly BoolProperty IsSimple = new BoolProperty();
         public readonly IntProperty TechId = new IntProperty();
@@ -89,6 +100,15 @@
                                 || !message.Body.UserIdFrom.HasValue
                                 || message.Body.CanNavigate.GetValueOrDefault());
             }
+            _detailsTarget = ResolveDetailsTarget(message);
+            if (_detailsTarget != DetailsTarget.Technology)
+            {
+                // Nothing below fills these two for such a message, so the technology of an
+                // earlier message is dropped here. Technology messages overwrite both directly,
+                // without a blank icon in between.
+                TechId.Set(0);
+                IconUrl.Set(string.Empty);
+            }
             switch (message.Body.TypeId)
             {
                 case MessageTypeId.TechnologyResearched:
@@ -97,8 +117,7 @@
                     {
                         TechId.Set(message.Body.TechnologyId.Value);
                         SceneObjectType technology = StaticData.GetObjectType(TechId.Value);
-                        // The icon is the level 1 frame of the technology's graphics. A message
-                        // without TechnologyId leaves TechId and IconUrl as they were.
+                        // The icon is the level 1 frame of the technology's graphics.
                         IconUrl.Set(technology.GraphicsInfo.LevelDictionary[1].FrameName);
                     }
                     break;
@@ -113,18 +132,16 @@
                     break;
                 case MessageTypeId.RaidLocationAdded:
                     ReportType.Set((int)Type.RaidLocationAdded);
-                    if (message.Body.RaidLocationId != null)
-                    {
-                        _locationId = message.Body.RaidLocationId.Value;
-                        RaidLocation raidLocation;
-                        using (var user = AppModel.ReadUserOrUseCurrent())
-                        {
-                            // The location is taken from the current user's raid list. If it is
-                            // not found, null is passed to AvatarContext.
-                            raidLocation = user.Raids.Locations.FirstOrDefault(location => location.Id == _locationId);
-                        }
-                        AvatarContext.Set(raidLocation);
-                    }
+                    // A message without an id stores null, which matches no location.
+                    _locationId = message.Body.RaidLocationId;
+                    RaidLocation raidLocation;
+                    using (var user = AppModel.ReadUserOrUseCurrent())
+                    {
+                        // The location is taken from the current user's raid list. If it is
+                        // not found, null is passed to AvatarContext.
+                        raidLocation = user.Raids.Locations.FirstOrDefault(location => location.Id == _locationId);
+                    }
+                    AvatarContext.Set(raidLocation);
                     break;
                 case MessageTypeId.DrawingPartArrived:
                     ReportType.Set((int)Type.DrawingPartArrived);
@@ -149,16 +166,12 @@
             {
                 return;
             }
-            if (_clientAction != null)
-            {
-                NavigationHelper.PerformClientAction(_clientAction);
-                return;
-            }
-            switch (ReportType.Value)
-            {
-                case (int)Type.TechnologyResearched:
-                case (int)Type.DrawingPartResearched:
-                case (int)Type.DrawingPartArrived:
+            switch (_detailsTarget)
+            {
+                case DetailsTarget.ClientAction:
+                    NavigationHelper.PerformClientAction(_clientAction);
+                    break;
+                case DetailsTarget.Technology:
                     // Before the technology form opens, the OpenAdviser client completion is
                     // reported to quests under a read-only user context.
                     using (UserReadContext model = AppModel.ReadUser())
@@ -169,13 +182,7 @@
 
                     AppViewModel.Forms.Open(FormType.TechnologyInfoForm, new TechInfoContext.State(TechId.Value));
                     break;
-                case (int)Type.RaidLocationAdded:
-                    // Only a real RaidLocationAdded message has IsSimple false. A text message
-                    // that merely uses this icon id stops here.
-                    if (IsSimple)
-                    {
-                        return;
-                    }
+                case DetailsTarget.RaidLocation:
                     RaidLocation raidLocation;
                     // The location is looked up again instead of cached, so the check below sees
                     // it as it is at tap time.
@@ -196,6 +203,28 @@
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Chooses what a tap opens from the message type and the data the message carries.
+        /// ReportType is not used, because a text message can borrow the icon of any other type.
+        /// </summary>
+        private static DetailsTarget ResolveDetailsTarget(Message message)
+        {
+            switch (message.Body.TypeId)
+            {
+                case MessageTypeId.TechnologyResearched:
+                    return message.Body.TechnologyId != null ? DetailsTarget.Technology : DetailsTarget.None;
+                case MessageTypeId.DrawingPartResearched:
+                case MessageTypeId.DrawingPartArrived:
+                    return DetailsTarget.Technology;
+                case MessageTypeId.RaidLocationAdded:
+                    return DetailsTarget.RaidLocation;
+                case MessageTypeId.ScientificTextMessage:
+                    return message.Body.ClientAction != null ? DetailsTarget.ClientAction : DetailsTarget.None;
+                default:
+                    return DetailsTarget.None;
             }
         }
 
